When an install fails or is cancelled partway through downloading, the parts that already finished stay in the staging folder. The next attempt ignores them and downloads everything again. It also demands free space as if none of that data were already on disk. A retry should reuse complete, verified parts and fetch only what is still missing. Its space requirement should count only what it will actually write.

Downloads land in `.abyss/downloads`, one part per distinct hash, named `<sha256>.part`. Only the cleanup after a successful commit deletes `*.part`. A cancellation, a network error in a later file, or a rollback during the swap all leave the finished parts where they are. Even so, the download loop calls `feed.DownloadAsync` for every distinct hash in `missing`. That call probably starts each part over. The free-space check also asks for `download * 2 + 256 MiB` no matter what is already staged. After an interrupted multi-gigabyte update, the user pays for the whole transfer again. A nearly full disk can also refuse a retry that would in fact fit.

Once `missing` is known, I check each distinct hash's part the same way the check phase treats installed files. The part must exist, its length must equal `file.Size`, and its SHA-256 must equal `file.Sha256`. Matching hashes go into a set. The size test comes first so truncated parts from an aborted transfer are never hashed. I put this test in a small private static helper next to the nested types so `InstallAsync` stays readable. I do not trust a part that merely exists. A crash in the middle of `DownloadAsync` can leave a file of any length under the final name.

To make the space check possible, the staged parts have to be checked before it. So the staging setup, including the folder's creation, moves ahead of the check. The only visible effect is that an empty `downloads` folder may now remain when the check throws, which is harmless. The requirement becomes the bytes still to fetch plus `download` for the installed copies plus 256 MiB. With nothing staged this equals the old formula, so first installs behave exactly as today. The comment above the check needs rewording to match. Take a 1 GiB update with nothing staged: it still needs 2.25 GiB and reports 3 GB. Now split it into two 512 MiB parts with one already complete. Today that needs 2.25 GiB and downloads 1 GiB. Afterwards it needs 1.75 GiB, reports 2 GB, and downloads 512 MiB.

In the download loop, a staged hash is skipped. Its size is still added to `prior`, and a "Herunterladen" report is sent so the bar jumps forward instead of stalling. As a result, `prior` still equals `download` when the install phase starts. The install loop needs no change, because it already copies from the part named by hash. Verifying staged parts honours `token`, so a cancel during that hashing works like a cancel anywhere else in the check phase. Parts whose hash is no longer in `missing` are left alone. The existing post-commit cleanup removes them.

A test should cancel or fail an install after the first part is complete, then install again against a feed that would fail for that hash. The retry must succeed. Another case plants a truncated or corrupted part. That one must be downloaded again, and the installed file must match the expected hash.

@@ -95,22 +95,39 @@
         // Files sharing a hash are downloaded once. For example, two 100 MB entries with the same
         // hash add 100 MB.
         long download = missing.DistinctBy(f => f.Sha256).Sum(f => f.Size);
-        long freeSpace = new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace;
-        // Twice the download plus 256 MiB is needed, covering staged parts and installed copies. A
-        // 1 GiB download needs 2.25 GiB, which is reported as 3 GB.
-        if (freeSpace < download * 2 + 256L * 1024 * 1024)
-        {
-            throw new IOException($"Für dieses Update werden ungefähr {Math.Ceiling((download * 2 + 256L * 1024 * 1024) / 1024d / 1024d / 1024d)} GB freier Speicher benötigt.");
-        }
         string staging = Path.Combine(meta, "downloads");
         Safety.RejectLinks(staging);
         Directory.CreateDirectory(staging);
+        // A failed or cancelled run deletes no parts, so a part that is already complete is reused
+        // and only the rest is downloaded.
+        HashSet<string> staged = new();
+        foreach (GameFile file in missing.DistinctBy(f => f.Sha256))
+        {
+            string part = Path.Combine(staging, file.Sha256 + ".part");
+            Safety.RejectLinks(part);
+            if (await IsStagedAsync(part, file, token)) staged.Add(file.Sha256);
+        }
+        long fresh = missing.DistinctBy(f => f.Sha256).Where(f => !staged.Contains(f.Sha256)).Sum(f => f.Size);
+        long freeSpace = new DriveInfo(Path.GetPathRoot(folder)!).AvailableFreeSpace;
+        // Room is needed for the parts still to be downloaded, the installed copies and 256 MiB more.
+        // A 1 GiB download with nothing staged needs 2.25 GiB, which is reported as 3 GB.
+        long needed = fresh + download + 256L * 1024 * 1024;
+        if (freeSpace < needed)
+        {
+            throw new IOException($"Für dieses Update werden ungefähr {Math.Ceiling(needed / 1024d / 1024d / 1024d)} GB freier Speicher benötigt.");
+        }
         long prior = 0;
         foreach (GameFile file in missing.DistinctBy(f => f.Sha256))
         {
             // Naming parts by hash lets every path with that hash copy from one staged file later.
             string part = Path.Combine(staging, file.Sha256 + ".part");
             Safety.RejectLinks(part);
+            if (staged.Contains(file.Sha256))
+            {
+                prior += file.Size;
+                progress?.Report(new TransferProgress("Herunterladen", file.Path, prior, download));
+                continue;
+            }
             // The handler runs synchronously on the downloading thread rather than being posted to
             // a captured context.
             await feed.DownloadAsync(baseUri, file, part, new ImmediateProgress<long>(bytes =>
@@ -185,6 +202,13 @@
     }
 
     /// <summary>
+    /// Tells whether a part left in staging by an earlier run is complete, judged by size first and
+    /// then by SHA-256, so it can be copied in without downloading it again.
+    /// </summary>
+    private static async Task<bool> IsStagedAsync(string part, GameFile file, CancellationToken token) =>
+        File.Exists(part) && new FileInfo(part).Length == file.Size && await Safety.HashFileAsync(part, token) == file.Sha256;
+
+    /// <summary>
     /// HadOriginal tells Rollback whether a target with no backup should be deleted.
     /// </summary>
     private sealed record JournalEntry(string Path, bool HadOriginal);
